Text objects always wrap at one fixed width, whatever their font size, so large lettering breaks after a few characters and a long label cannot stay on one line. Let calling code choose the wrap width or turn wrapping off, updating text already drawn and leaving the default as is.

The layout step assigns 10 to `formattedText.MaxTextWidth` every time, although the font size handed to `FormattedText` comes from the model. The two are in the same units, so the number of characters that fit on a line shrinks as the font grows. With a font size of 1 and letters averaging about half a unit, roughly twenty fit on a line; at size 4 only about five do. Nothing in these lines lets a caller influence that.

I make the width a property of the presenter, starting at 10 so that anyone who never touches it gets the same layout. Scaling the limit with the font size would also help large lettering, but it would silently re-wrap existing drawings and still give no way to keep a label on one line. Storing the width on `HomeText` would probably touch the model and perhaps its saved form, which is more than this need justifies. The height limit of 20 stays fixed, since it is not what breaks lines early.

`FormattedText` treats a width of 0 as no limit, so I expose that meaning directly instead of adding a separate switch. Negative values, NaN and infinity are rejected in the setter before the field changes, so a bad value fails where it is assigned and the previous width survives. Setting the width before anything has been built only stores it, and the first build should then pick it up. Once glyph geometry exists, a different value rebuilds the text at once, and assigning the current value does nothing.

Take a thirty-letter label without spaces at size 1, about 15 units long. Today it is cut short with an ellipsis; with the property at 0 it stays on one line of about 15, and at 10 it is cut short as now. A test should pin the default of 10, compare the geometry bounds at 10 and at 0 for such a label, and check that -1 throws and leaves the old width in place. The hit rectangle should probably be checked along with the glyphs.

@@ -38,6 +38,30 @@
         /// Covers the whole glyph bounds, so clicks between letters still hit the text.
         /// </summary>
         private RectangleGeometry _hittingRect = new RectangleGeometry();
+
+        private double _maxTextWidth = 10;
+
+        /// <summary>
+        /// Width at which the text wraps, in the same units as the font size. 0 turns wrapping off.
+        /// </summary>
+        public double MaxTextWidth
+        {
+            get { return _maxTextWidth; }
+            set
+            {
+                // Written so that NaN is rejected too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                if (_maxTextWidth == value)
+                    return;
+
+                _maxTextWidth = value;
+
+                // Before the first build there is nothing to refresh.
+                if (_geometryDrawing.Geometry != null)
+                    CreateText();
+            }
+        }
 
         #region Constructors
 
@@ -123,8 +147,8 @@
                 FlowDirection.LeftToRight, typeface, _homeText.FontSize,
                 brush);
 
-            // Text wraps at this width and is cut off at this height.
-            formattedText.MaxTextWidth = 10;
+            // Text wraps at this width (0 means no wrapping) and is cut off at this height.
+            formattedText.MaxTextWidth = _maxTextWidth;
             formattedText.MaxTextHeight = 20;
 
             // The glyphs are built at the model location converted into local space.
